Both endings finish in a talk sequence that only moves forward when the player taps. There is no way to let the lines advance on their own, so a player who puts the device down or just wants to watch, and anyone running the scene hands-free, sees one line until the next tap. The class has a three-second frame time that nothing here uses. Add an option that makes both talk sequences advance by themselves at that interval. Taps must keep working and should restart the wait. With the option off, behaviour must stay exactly as it is today.

Today the two closing talk sequences run on one pattern. ShowEndingSequence for level 15, and the coroutine ShowEndingSequenceLv26 for level 26, set _isSequenceRunning to true and reset _sequenceIndex to 0. Each then shows the first item straight away. After that, the only thing that moves the sequence is NextSequence. It checks IsSequenceRunning, plays the talk frame sound, and calls ShowNextSequence or ShowNextSequenceEnding2 depending on G.Profile.DisplayLevel. If nobody taps, the first line stays up indefinitely and the cached finish callback never runs.

The class also declares the public constant ENDING_SEQUENCE_FRAME_TIME as 3f, and nothing in these lines reads it. Its name describes exactly the missing piece: how long one frame of the ending sequence should stay up. So I use that constant as the interval and do not invent a new timing value. It stays public and keeps its value, so any code elsewhere that reads it is unaffected.

The option itself is a public bool, autoAdvanceSequence. It defaults to false so the scene only behaves differently when someone asks for it. The scene setup code builds the EndingCutscene by assigning fields such as container, guySprites and the chat objects, and it never touches this new field. That means the default path stays tap-only. I also add a public SetAutoAdvanceSequence(bool) so game code can flip the option while a sequence is already on screen. Setting the field directly would only take effect the next time a sequence starts or the player taps.

The core of the change is pulling the sound-and-dispatch part of NextSequence into a private AdvanceSequence. NextSequence then becomes "if running, advance, then restart the auto-advance wait", and the timer loop calls AdvanceSequence directly. I want this split rather than having the loop call NextSequence. Otherwise the loop would call NextSequence, which would call RestartAutoAdvance, which would stop the very coroutine currently executing and start a new one. It would probably work in Unity, but it is needlessly tangled. With the split, the loop simply keeps going, and only a real tap restarts the clock.

The loop, AutoAdvanceSequence, runs while _isSequenceRunning is true. Each pass waits ENDING_SEQUENCE_FRAME_TIME, checks the flag again, and calls AdvanceSequence. The re-check after the wait matters. A direct call to ShowNextSequence or ShowNextSequenceEnding2 during the wait could have pushed the sequence past its last item, and in that case the finish path has already set _isSequenceRunning to false and run the callback. Advancing again would only play a stray sound. When the last real item has been passed, the next AdvanceSequence reaches the finish branch of ShowNextSequence or ShowNextSequenceEnding2. That branch clears the flag, the while condition fails, and the loop ends by nulling its own handle. So the finish callback runs exactly once, through the same code a tap uses. Auto-advance does not need its own end handling.

RestartAutoAdvance stops any pending coroutine through StopAutoAdvance. It starts a fresh one only if the option is on and a sequence is running. Calling it right after the first item is shown, in both ShowEndingSequence and ShowEndingSequenceLv26, is enough to start the clock. For level 26 the call sits after the three-second surprise background wait, next to the point where _isSequenceRunning is set. So auto-advance begins at the same moment taps start being accepted, not during the background.

A tap restarts the wait instead of leaving the running timer alone. Otherwise a tap at 2.9 seconds would show an item and the timer would then replace it 0.1 seconds later, before anyone could read it. Restarting gives every item, whether it was reached by tap or by timer, at least ENDING_SEQUENCE_FRAME_TIME on screen unless the player taps again.

Here is a concrete case with three items in endingTalks and the option on. Item 0 appears when ShowEndingSequence runs at t = 0, item 1 at t = 3, item 2 at t = 6, and at t = 9 the finish branch restores allowUIButtonInput, runs the callback and clears the flag. If the player taps at t = 4 while item 1 is up, item 2 appears at t = 4, the wait restarts, and the finish comes at t = 7. With the option off, the same three items need exactly the four NextSequence calls they need today: calls 1 to 3 show items 0 to 2 and call 4 finishes. No coroutine is ever started, so nothing else changes.

Replays need one more stop. StartCutscene calls ResetEnding before the walk-in. If a previous run left a sequence going with auto-advance on, that loop would keep advancing the old talk items while the actors walk back into place. So ResetEnding calls StopAutoAdvance as its first step. I put it there rather than in StartCutscene because ResetEnding is the method whose job is returning everything to the initial state. I do not touch _isSequenceRunning there, because that is outside what the option needs.

SetAutoAdvanceSequence only assigns the field and calls RestartAutoAdvance. Turning the option on mid-sequence therefore starts a full wait from that moment. Turning it off stops the pending wait, because RestartAutoAdvance always stops first and then declines to start. Calling it when no sequence is running just stores the value for the next run.

There are some edge cases. AdvanceSequence keeps the current quirk that a level other than 15 or 26 only plays the sound. Only the two level-specific starters set _isSequenceRunning, so in practice the loop never runs for another level. A deactivated GameObject or a destroyed component stops its coroutines in Unity. The stale handle that could leave behind is harmless, because StopCoroutine on a finished coroutine does nothing and the handle is overwritten on the next start. StartCoroutine needs this GameObject to be active, but DoWaitAndRun and the level 26 sequence already depend on that.

I also update the comments this makes incomplete. The header says the sequence advances one item per NextSequence call, so it gains the timed alternative. The constant gets a summary saying what it now controls. The new field notes that it is off by default and that taps keep working. NextSequence's summary explains that a tap restarts the wait. The summaries of ShowNextSequence and ShowEndingSequence stay accurate as written.

A test should pin down four things. With the option off, no item changes without a NextSequence call. With it on, _sequenceIndex advances by one every ENDING_SEQUENCE_FRAME_TIME and the finish callback fires once after the last item. A tap resets the wait, so the next timed step comes a full interval after the tap. And calling StartCutscene again stops a running auto-advance before the new walk-in.

@@ -3,9 +3,9 @@
  * level 26. StartCutscene blocks input, shows the container, puts the actors back at the positions
  * Start recorded, stores a finish callback and starts the walk-in. Each later step is chained
  * through walk callbacks, tween OnComplete handlers, dialog callbacks or DoWaitAndRun delays. Both
- * scenes end in a talk sequence that advances one item per NextSequence call. These share
- * _sequenceIndex, _isSequenceRunning and the cached callback, which runs once when the last item
- * has been passed.
+ * scenes end in a talk sequence that advances one item per NextSequence call, or on its own every
+ * ENDING_SEQUENCE_FRAME_TIME seconds when autoAdvanceSequence is on. These share _sequenceIndex,
+ * _isSequenceRunning and the cached callback, which runs once when the last item has been passed.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,9 @@
 
 		protected void ResetEnding()
 		{
+			// A talk sequence left running from an earlier play must not keep advancing on its own
+			// while the actors walk in again.
+			StopAutoAdvance();
 			// Unity's == null check is also true for a destroyed object, so a missing or destroyed
 			// mom is rebuilt from momPrefab as a child of container.
 			if (mom == null)
@@ -180,6 +183,7 @@
 			G.UI.PlayMusic("ending");
 			_sequenceIndex = 0;
 			ShowNextSequence();
+			RestartAutoAdvance();
 		}
 
 		/// <summary>
@@ -416,6 +420,7 @@
 			_isSequenceRunning = true;
 			_sequenceIndex = 0;
 			ShowNextSequenceEnding2();
+			RestartAutoAdvance();
 		}
 
 		/// <summary>
@@ -499,26 +504,93 @@
 
 		/// <summary>
 		/// Ignores the call until a sequence is running. For a level other than 15 or 26 it only
-		/// plays the sound.
+		/// plays the sound. When auto-advance is on, a tap also restarts the wait, so the next item
+		/// comes a full ENDING_SEQUENCE_FRAME_TIME after the tapped one.
 		/// </summary>
 		public void NextSequence()
 		{
 			if (IsSequenceRunning)
 			{
-				G.UI.PlaySound(G.UI.talkFrameSound, 0.5f);
-				if (G.Profile.DisplayLevel == 15)
-				{
-					ShowNextSequence();
+				AdvanceSequence();
+				RestartAutoAdvance();
+			}
+		}
+
+		/// <summary>
+		/// Turns auto-advance on or off. If a talk sequence is already running, the change takes
+		/// effect at once: turning it on starts a fresh wait, turning it off stops the pending one.
+		/// </summary>
+		public void SetAutoAdvanceSequence(bool enabled)
+		{
+			autoAdvanceSequence = enabled;
+			RestartAutoAdvance();
+		}
+
+		private void AdvanceSequence()
+		{
+			G.UI.PlaySound(G.UI.talkFrameSound, 0.5f);
+			if (G.Profile.DisplayLevel == 15)
+			{
+				ShowNextSequence();
+			}
+			else if (G.Profile.DisplayLevel == 26)
+			{
+				ShowNextSequenceEnding2();
+			}
+		}
+
+		/// <summary>
+		/// Stops any pending auto-advance and, if the option is on and a sequence is running,
+		/// starts a new wait from now.
+		/// </summary>
+		private void RestartAutoAdvance()
+		{
+			StopAutoAdvance();
+			if (autoAdvanceSequence && _isSequenceRunning)
+			{
+				_autoAdvanceCoroutine = StartCoroutine(AutoAdvanceSequence());
+			}
+		}
+
+		private void StopAutoAdvance()
+		{
+			if (_autoAdvanceCoroutine != null)
+			{
+				StopCoroutine(_autoAdvanceCoroutine);
+				_autoAdvanceCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the next item every ENDING_SEQUENCE_FRAME_TIME seconds until the sequence has
+		/// finished, which clears _isSequenceRunning and ends the loop.
+		/// </summary>
+		private IEnumerator AutoAdvanceSequence()
+		{
+			while (_isSequenceRunning)
+			{
+				yield return new WaitForSeconds(ENDING_SEQUENCE_FRAME_TIME);
+				if (!_isSequenceRunning)
+				{
+					break;
 				}
-				else if (G.Profile.DisplayLevel == 26)
-				{
-					ShowNextSequenceEnding2();
-				}
-			}
-		}
-
+				AdvanceSequence();
+			}
+			_autoAdvanceCoroutine = null;
+		}
+
+		/// <summary>
+		/// Seconds each talk item stays up before the next one is shown when autoAdvanceSequence
+		/// is on.
+		/// </summary>
 		public const float ENDING_SEQUENCE_FRAME_TIME = 3f;
 
+		/// <summary>
+		/// When true, both talk sequences move on by themselves every ENDING_SEQUENCE_FRAME_TIME
+		/// seconds. Taps still work. Off by default, so the sequences wait for taps.
+		/// </summary>
+		public bool autoAdvanceSequence;
+
 		public GameObject container;
 
 		public Transform MCPos1;
@@ -593,6 +665,11 @@
 		public AudioClip guardSound;
 
 		private bool _isSequenceRunning;
+
+		/// <summary>
+		/// The pending auto-advance loop, or null when none is running.
+		/// </summary>
+		private Coroutine _autoAdvanceCoroutine;
 
 		/// <summary>
 		/// Shared by both sequences. It is reset to 0 when either one starts.
